The recording helper trusts whatever path the last-recording file names, as long as that file exists. A file left by an earlier test or session would pass, even if the current recording never updated it. Each recording should be checked to produce fresh output. Two recordings in one session should give two separate files, with the second leaving the first in place.

After stopping and waiting for the conversion message, Record reads Mp4FilePath from lastrecording.json in App.BaseDirectory. It then checks only that the file exists and lies under the OBS record directory. Neither check ties the result to the recording that just ran. Take a test that ran a minute earlier and left lastrecording.json pointing to an existing .mp4. If this run shows the success dialog but never rewrites the json, or rewrites it with the old path, every assertion still passes. The path exists and sits under the record directory. For the audio test, only the .mp3 extension would catch it, and a video run would not be caught at all.

The most direct proof of freshness is time. I take DateTime.Now just before Ui.Run starts the recording. After the run, both lastrecording.json and the output it names must have a last-write time at or after that moment. File.GetLastWriteTime returns local time like DateTime.Now, and file timestamps are far finer than the seconds a recording plus conversion takes, so no slack is needed. I considered remembering the previous Mp4FilePath and asserting the new one differs. That fails on the first run, when the json may not exist. It also says nothing about whether the file content is new, so the timestamp check is the better guard inside the helper. I hoist the json path into a local so both the read and the timestamp check use the same value. The existing comment about reading Mp4FilePath stays true.

The distinct-path question still matters in its own right. A second recording in the same session could overwrite the first file or reuse its name. The timestamp check would not notice this, because the overwritten file is also fresh. So I add a case that calls Record twice on one started form, each with a 1.5 s body. It asserts the two paths differ, the first file still exists after the second run, and the second ends in .mp4. Record already checks that each output exists and sits under the record directory, so the new test needs nothing more. Record is self-contained per call: it clicks the mode, starts, waits for the timer, stops and answers the dialogs. Ui.Seen is probably reset per Ui.Run, which the single-question assertion in the quit test suggests. If so, the second conversion wait cannot be satisfied early by the first run's message. That should still be checked if the new test turns out flaky.

Take the stale case above. Under the present lines, Record returns the old path and the test passes. Under the new lines, GetLastWriteTime on the json is a minute before started, and the assertion fails with a French message naming the json. In a normal run, a recording started at 10:00:00 converts at about 10:00:05. Both timestamps are at or after started, so nothing changes for the existing tests.

The added checks cost nothing in the existing video, audio and muted-microphone tests, since they all go through Record. Every one of them now also proves its output is new.

@@ -59,6 +59,10 @@
         var tray = Priv.Get<NotifyIcon>(main, "trayIcon");
         var modeMenu = Priv.Get<ContextMenuStrip>(main, "trayMenu").Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Mode d'enregistrement");
         var texts = new List<string>();
+        // Taken before the start, so the json and the output it names can be shown to come from
+        // this recording and not from an earlier one.
+        string json = Path.Combine(App.BaseDirectory, "lastrecording.json");
+        var started = DateTime.Now;
         Ui.Run(async () =>
         {
             // Audio is the second entry of the Mode d'enregistrement submenu and video the first.
@@ -87,8 +91,10 @@
         Assert.Equal(RecordingIndicator.State.Stopped, StateOf(main));
         // The path is read from the Mp4FilePath key of lastrecording.json in the base directory,
         // even in audio mode, where an .mp3 is expected.
-        string output = (string)JObject.Parse(File.ReadAllText(Path.Combine(App.BaseDirectory, "lastrecording.json")))["Mp4FilePath"];
+        string output = (string)JObject.Parse(File.ReadAllText(json))["Mp4FilePath"];
         Assert.True(File.Exists(output));
+        Assert.True(File.GetLastWriteTime(json) >= started, "lastrecording.json non mis à jour");
+        Assert.True(File.GetLastWriteTime(output) >= started, "fichier converti antérieur à l'enregistrement");
         // The output must lie under the directory OBS reports for recordings.
         Assert.StartsWith((string)Stubs.Obs("GetRecordDirectory")["recordDirectory"], output);
         return output;
@@ -137,6 +143,26 @@
             // Audio mode with 1.5 s of recording; Record does all the state checks, and only the
             // .mp3 extension is added here.
             Assert.EndsWith(".mp3", Record(main, "audio", () => Task.Delay(1500)));
+        }
+        finally
+        {
+            App.Quit(main);
+        }
+    }
+
+    [Fact]
+    public void SecondRecordingGivesItsOwnFile()
+    {
+        var main = App.Start();
+        try
+        {
+            // Two recordings in one session must give two files: the second must neither reuse
+            // the first path nor remove the first file.
+            string first = Record(main, "video", () => Task.Delay(1500));
+            string second = Record(main, "video", () => Task.Delay(1500));
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.EndsWith(".mp4", second);
         }
         finally
         {
